The IEC runtime control interface can start a runtime and stop one, but it has no way to restart one that is still running. The existing start calls are documented only for an app that has already stopped, so every caller must stop it, work out when it has really stopped, and start it again. Starting too early is an easy mistake.

Provide a single restart operation, with and without editor arguments, that starts again only once the runtime reports stopped. The wait must be bounded by the caller, and a timeout must respect the ThrowError setting. Existing implementations must keep compiling.

The interface offers two StartRuntime overloads and a StopRuntime. The remarks on both start overloads say the function restarts an IEC app that stopped, either due to an exception or due to an app stop. That wording covers an app that is already down. It says nothing about one that is still running, and restarting a running app is what someone most often needs after changing its arguments.

Today a caller has to build that from parts: call StopRuntime, look at the result, then call StartRuntime. StopRuntime is declared as a plain bool with an empty returns comment, so nothing in the contract promises that the app is down when the call comes back. A careful caller polls IsRuntimeStopped in between, and a less careful one issues the two calls back to back. The interface is the place that knows about all three members, so the sequence belongs beside it.

The obvious move is to declare a restart method on the interface itself. I decide against that because MMCIECRuntimeControl implements this interface, and a new abstract member would stop it compiling, along with any other implementation. A default interface method would avoid the break but needs a newer language version and runtime than this library may target, which would have to be checked. Extension methods on IMMCIECRuntimeControl give callers the same syntax, work for every implementation and ask nothing of the implementers. The cost is that an implementation cannot override the sequence polymorphically, which I accept because it is composed purely of public members.

The sequence is short. If IsRuntimeStopped is already true, the stop is skipped and StartRuntime is called at once, which matches the case the existing remarks describe. Otherwise StopRuntime is called, and a false result ends the restart with false, since starting after a refused stop makes no sense. I read false as failure; the empty returns comment does not confirm it, but it is probably right given the ThrowError summary about returning status. After an accepted stop, the code polls IsRuntimeStopped until it turns true, and only then starts. I test for stopped rather than for not started, because the two are separate properties and a runtime in transition might report neither.

The wait needs a limit, and the caller should choose it, because how long an app takes to shut down depends on the app. I make the timeout a required parameter in milliseconds rather than inventing a default. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait. Between reads the thread sleeps 50 ms, as each read of the property probably goes to the controller and a tight loop would load the connection for nothing.

Take an app that needs about 120 ms to go down. With the present members, StopRuntime followed directly by StartRuntime sends the start while the app is still stopping, and the outcome depends on the controller. With the new operation and a timeout of 1000, the property is read at roughly 0, 50, 100 and 150 ms, the last read finds it stopped, and StartRuntime is called then. With a timeout of 100, the read at about 100 ms still finds it running, the limit is reached, and StartRuntime is never called.

How that timeout is reported has to follow the setting the interface already has. ThrowError says that errors are raised as exceptions when true and returned as status otherwise. So a timeout throws TimeoutException when ThrowError is true and returns false when it is not. Exceptions from StopRuntime, StartRuntime or the property reads simply pass through. I add a remark on ThrowError so that its description covers this outcome too.

A timeout leaves the runtime with a stop already requested and no start sent, so it may go down later and stay down. The documentation has to say that plainly, because a caller who sees false might otherwise assume nothing happened. A timeout of zero is legitimate and means a single check after the stop request. A negative value is not, and some callers may expect it to mean waiting forever, so it raises ArgumentOutOfRangeException before the runtime is touched. Stopping an app on a controller and only then complaining about the argument would be the worst order.

The overload without arguments delegates with an empty string. In MMCIECRuntimeControl the parameterless StartRuntime itself calls StartRuntime(String.Empty), so the behaviour lines up with what callers get there today. The start and stop declarations each gain a seealso pointing to the matching restart, because extension methods are easy to miss when reading the interface alone. Their signatures and existing remarks stay as they are.

Tests can use a small fake implementation that turns stopped after a set number of property reads. They should pin that StartRuntime is never called before stopped is reported, that the arguments reach it unchanged, and that an already stopped runtime gets no StopRuntime call. They should also cover a false result from StopRuntime, a timeout under both ThrowError values, and a negative timeout leaving the fake untouched. On real hardware it is still worth checking that IsRuntimeStopped turns true after an app exception; if it does not, the sequence issues a stop first, which is probably harmless.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
 /// <summary>
@@ -23,6 +25,9 @@
     /// <summary>
     /// If true, error raised as Exception, otherwise error identifier and status will be returned.
     /// </summary>
+    /// <remarks>
+    /// Also decides how a restart reports that the runtime did not stop in time.
+    /// </remarks>
     bool ThrowError { get; set; }
 
 
@@ -56,6 +61,7 @@
     /// <remarks>
     /// This function restarts an IEC app that stopped either due to an exception or due to an app stop.
     /// </remarks>
+    /// <seealso cref="MMCIECRuntimeControlExtensions.RestartRuntime(IMMCIECRuntimeControl, string, int)"/>
     bool StartRuntime(string args);
 
     /// <summary>
@@ -65,12 +71,14 @@
     /// <remarks>
     /// This function restarts an IEC app that stopped either due to an exception or due to an app stop.
     /// </remarks>
+    /// <seealso cref="MMCIECRuntimeControlExtensions.RestartRuntime(IMMCIECRuntimeControl, int)"/>
     bool StartRuntime();
 
     /// <summary>
     /// Stops an IEC runtime.
     /// </summary>
     /// <returns></returns>
+    /// <seealso cref="MMCIECRuntimeControlExtensions.RestartRuntime(IMMCIECRuntimeControl, int)"/>
     bool StopRuntime();
 
     /// <summary>
@@ -89,4 +97,61 @@
     bool StartRuntimeAtTargetStartupEx(bool allow);
 #endregion Methods
 } //end of interface
+
+/// <summary>
+/// Provides a restart of an IEC runtime on top of the control interface
+/// </summary>
+public static class MMCIECRuntimeControlExtensions
+{
+    private const int STOP_POLL_INTERVAL_MS = 50;
+
+    /// <summary>
+    /// Stops the IEC runtime if needed, waits until it reports stopped and starts it again.
+    /// </summary>
+    /// <param name="control">IEC runtime control</param>
+    /// <param name="args">Editor arguments in JSON format</param>
+    /// <param name="stopTimeout">Longest time to wait for the stop, in milliseconds. Zero checks once.</param>
+    /// <returns>The result of the start, or false if the runtime could not be stopped</returns>
+    /// <remarks>
+    /// If the stop times out, the runtime is not started and may still stop later.
+    /// A TimeoutException is raised in that case if ThrowError is true.
+    /// </remarks>
+    public static bool RestartRuntime(this IMMCIECRuntimeControl control, string args, int stopTimeout)
+    {
+        if (stopTimeout < 0)
+            throw new ArgumentOutOfRangeException("stopTimeout");
+
+        if (!control.IsRuntimeStopped)
+        {
+            if (!control.StopRuntime())
+                return false;
+
+            if (!WaitForStop(control, stopTimeout))
+            {
+                if (control.ThrowError)
+                    throw new TimeoutException("IEC runtime did not stop within " + stopTimeout + " ms.");
+                return false;
+            }
+        }
+        return control.StartRuntime(args);
+    }
+
+    /// <inheritdoc cref="RestartRuntime(IMMCIECRuntimeControl, string, int)"/>
+    public static bool RestartRuntime(this IMMCIECRuntimeControl control, int stopTimeout)
+    {
+        return RestartRuntime(control, String.Empty, stopTimeout);
+    }
+
+    private static bool WaitForStop(IMMCIECRuntimeControl control, int stopTimeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (!control.IsRuntimeStopped)
+        {
+            if (elapsed.ElapsedMilliseconds >= stopTimeout)
+                return false;
+            Thread.Sleep(STOP_POLL_INTERVAL_MS);
+        }
+        return true;
+    }
+} //end of class
 }
